Scan sessions are only counted for the MX4110N model. MX3100N, MX3570N and MX4100N also read their own counters from the device, but none of them reports how many scan sessions took place, so scan use cannot be compared across these models. Please have all three report scan sessions too, with black-and-white, colour and total figures, read and summed the same way MX4110N does today. The counters each model already reports should keep their values and order, and MX4110N should still report exactly one scan sessions counter, in last place.

Four classes in this file fill counters by reading SNMP values themselves or by borrowing a class that does. Of those, only MX4110N ends up with a ScanSessions counter. It runs the MX3100N logic on its own device, then creates one more Counter, reads columns 61 and 63 of the .5.4 group into Mono and Color, sums them into Total and passes the result to Statistic.AddCounter. The summaries on the other three methods spell out which counters they add, and ScanSessions is in none of them.

The cause is where the block lives. MX4110N treats scan sessions as its own extra on top of the MX3100N set, so a device handled as MX3100N never has those two values read. MX3570N is the oddest case: its summary names ScanImages, ScanPages and ScanSheets, so the class plainly cares about scanning, yet the session count is missing. MX4100N stops at PrintEngine and says nothing about sessions either.

For MX3100N I want to move the block and not copy it. MX4110N calls MX3100N's LoadCountersList, so anything MX3100N adds arrives on the MX4110N device as well. If I gave MX3100N the counter and left MX4110N alone, that device would get ScanSessions twice, and whether AddCounter merges or keeps duplicates is something I would have to check. Placing the block at the very end of MX3100N and reducing MX4110N to the plain call avoids the question.

That move leaves MX4110N's outcome as it is now. Today the sequence on that device is the six MX3100N counters followed by ScanSessions. Afterwards it is the seven MX3100N counters, with ScanSessions in seventh place, read from the same two OIDs with the same sum. The only thing that changes is which class makes the calls, and both work on the same device object because MX4110N hands its own _printerDevice to the instance it builds.

For MX3570N and MX4100N there is no reuse to lean on. Each builds its own list, and the lists differ in content and order, so calling MX3100N from them would bring in counters they already have. A shared helper is the other route. It would have to sit in one of these sibling classes or in the base class, and the habit here is that each model writes out its reads in full. Two short blocks in that form fit better than a helper that serves a handful of statements.

I put the new counter last in both classes. Nothing in these methods tells me whether a consumer depends on the order in which counters arrive, but the summaries describe the order as deliberate, so the careful choice is to leave every present counter where it stands. MX3570N then goes from nine to ten, with ScanSessions after ScanSheets, and MX4100N goes from eight to nine, with ScanSessions after PrintEngine.

Take a device that answers 30 for column 61 and 12 for column 63 of the .5.4 group. Under the present code an MX4110N device gets a ScanSessions counter with Mono 30, Color 12 and Total 42, while an MX3100N, MX3570N or MX4100N device with the same answers gets no such counter. Under the new code all four get 30, 12 and 42, and the MX4110N device still gets it once.

A second example is a device that has never scanned and answers 0 to both. The counter is still added, with a Total of 0. I considered skipping it when the sum is not positive, but MX4110N adds it unconditionally today, and a condition placed in MX3100N would quietly take the counter away from idle MX4110N devices. An explicit zero also says more than an absent entry. For a device that does not know these OIDs, the outcome depends on what GetResponseInt32 gives back. The fallback in MX3100N tests for a Total of zero or below, so probably it returns such a number instead of throwing, but that still has to be checked.

One trap is the similarity of the OIDs. PrintEngine in MX4100N reads columns 61 and 63 as well, but from the .5.5 group, where scan sessions come from .5.4. A slip of one digit would report print volume as scan sessions and look believable. I therefore take the two OIDs from the MX4110N block exactly as they are and leave a short comment naming the group, most usefully in MX4100N, where the two reads end up next to each other.

Several comments go stale and have to move with the code. The file header says MX4110N reuses MX3100N's counters before adding its own, which stops being true. The summaries for MX3100N, MX3570N and MX4100N give both a count and the names, so each needs a new number and a new last name. In MX3100N I also want to record that MX4110N shares the method, since that is exactly what makes a careless addition there show up on a second model.

Callers need no change. SharpStatistics creates each of these classes with a printer device, and neither the constructors nor the method signatures move. What the rest of the program will notice is one extra counter for three models and two extra SNMP reads each time their counters are loaded. Any report or storage that handles ScanSessions for MX4110N probably copes with it for the others, though I would confirm that nothing downstream is keyed to a fixed number of counters per model.

A test should drive the four classes with canned SNMP answers and look at what reaches the device. It should pin that MX3100N, MX3570N and MX4100N each yield one ScanSessions counter of 30, 12 and 42 for the answers above, that it comes last, and that the earlier counters keep their order. The most valuable check is on MX4110N: exactly one ScanSessions counter, in seventh place. It is also worth giving the .5.5 group different answers from .5.4, so that mixing up the two groups fails visibly.

@@ -5,8 +5,8 @@
  * fixed IsCopier, IsFax, IsColor, IsDuplex or IsScan flags onto the device and never query it. The
  * counter overrides either hand off to SharpDefaultEngine, or read model-specific SNMP values into
  * Counter objects and pass each one to Statistic.AddCounter in a fixed order. MX3071 also reads a
- * firmware string and appends a hand-built supplies list, and MX4110N reuses MX3100N's counters
- * before adding its own.
+ * firmware string and appends a hand-built supplies list, and MX4110N takes its counters from
+ * MX3100N as they are.
  */
 using System;
 using JalvaTec.tormeTro.Host.Business;
@@ -336,10 +336,11 @@
         }
 
         /// <summary>
-        /// Adds six counters in a fixed order: CountersBw, All, CopyJobs, Images, PrintEngine and
-        /// NoPagesCollated. Each is passed to Statistic.AddCounter as soon as it is filled. The
-        /// variable is reassigned to a new Counter every time, so no Counter object goes to
-        /// AddCounter twice.
+        /// Adds seven counters in a fixed order: CountersBw, All, CopyJobs, Images, PrintEngine,
+        /// NoPagesCollated and ScanSessions. Each is passed to Statistic.AddCounter as soon as it
+        /// is filled. The variable is reassigned to a new Counter every time, so no Counter object
+        /// goes to AddCounter twice. MX4110N runs this same method, so every counter added here
+        /// reaches that model too.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -408,6 +409,15 @@
 
             // Exactly one NoPagesCollated counter is added, whichever branch supplied its values.
             Statistic.AddCounter(_printerDevice, counter);
+
+            // Scan sessions
+            counter = new JalvaTec.tormeTro.Host.Business.Counters.Counter(JalvaTec.tormeTro.Host.Business.Counters.CounterType.ScanSessions);
+            // ScanSessions reads columns 61 and 63 of the .5.4 group and sums them into Total; for
+            // example, 30 + 12 = 42. It stays last so that MX4110N keeps its counter order.
+            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.61", _printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.63", _printerDevice);
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(_printerDevice, counter);
         }
     }
 
@@ -523,9 +533,9 @@
         }
 
         /// <summary>
-        /// Adds nine counters in order: CountersBw, All, Images, CopyJobs, ScanImages,
-        /// FaxScanNetwork, PrintEngine, ScanPages and ScanSheets. Unlike MX3100N, no fallback group
-        /// is tried, and CopyJobs has its Total computed rather than read.
+        /// Adds ten counters in order: CountersBw, All, Images, CopyJobs, ScanImages,
+        /// FaxScanNetwork, PrintEngine, ScanPages, ScanSheets and ScanSessions. Unlike MX3100N, no
+        /// fallback group is tried, and CopyJobs has its Total computed rather than read.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -604,6 +614,15 @@
             counter.Color = counter.Color + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.8.4.54", _printerDevice);
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(_printerDevice, counter);
+
+            // Scan sessions
+            counter = new JalvaTec.tormeTro.Host.Business.Counters.Counter(JalvaTec.tormeTro.Host.Business.Counters.CounterType.ScanSessions);
+            // Same .5.4 reads and summed Total as MX3100N. This counts sessions, while the scan
+            // counters above count images, pages and sheets.
+            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.61", _printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.63", _printerDevice);
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(_printerDevice, counter);
         }
 
         /// <summary>
@@ -713,8 +732,8 @@
         }
 
         /// <summary>
-        /// Adds eight counters in order: CountersBw, All, Images, CopyJobs, PrintJobs,
-        /// TotalPrinted, NoPagesCollated and PrintEngine.
+        /// Adds nine counters in order: CountersBw, All, Images, CopyJobs, PrintJobs,
+        /// TotalPrinted, NoPagesCollated, PrintEngine and ScanSessions.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -779,6 +798,15 @@
             counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.5.63", _printerDevice);
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(_printerDevice, counter);            
+
+            // Scan sessions
+            counter = new JalvaTec.tormeTro.Host.Business.Counters.Counter(JalvaTec.tormeTro.Host.Business.Counters.CounterType.ScanSessions);
+            // Same reads and summed Total as MX3100N. The group is .5.4 here, not the .5.5 group
+            // that PrintEngine reads just above.
+            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.61", _printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.63", _printerDevice);
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(_printerDevice, counter);
         }
 
         /// <summary>
@@ -810,16 +838,9 @@
         {
             // Base On the MX-3100N
             MX3100N m = new MX3100N(_printerDevice);
+            // This call already adds ScanSessions as its last counter, so adding it here as well
+            // would count it twice.
             m.LoadCountersList();
-
-            //Scan sessions
-            var counter = new JalvaTec.tormeTro.Host.Business.Counters.Counter(JalvaTec.tormeTro.Host.Business.Counters.CounterType.ScanSessions);
-            // ScanSessions reads columns 61 and 63 of the .5.4 group and sums them into Total; for
-            // example, 30 + 12 = 42.
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.61", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.5.4.63", _printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
         }
     }
 
